The window template lists its seven child parts (two scrollbars, three boxes, border and title bar) by hand in four separate places: the loaded check, the animation check, stopping animation and the animated check. Each place spells out the same names in the same order. Adding a part or changing one means touching all four, and missing one would silently leave that part out of loading or animation. The part list should be written down once and shared by all four checks. Behaviour, including the order the parts are visited in, must stay exactly as it is.

Today `IsLoaded` and `IsAnimated` each hold one long condition that ORs together the same member on `mVSBTemplate`, `mHSBTemplate`, `mCloseBox`, `mMinimizeBox`, `mTileBox`, `mBorder` and `mTitlebar`. `CheckAnimation` repeats those seven names as seven separate `if(...) change=true;` statements. `StopAnimation` repeats them as seven plain calls. So the set of parts that make up a window is written out four times. Nothing ties those four copies together, and that is the weakness. The placeholder fields exist precisely so that this fan-out always has an object to call. That makes the fan-out a single concept of the class, not four independent decisions.

I want one private read-only property, `Parts`, that returns the seven fields as a `TemplateBase[]` in the current order: vertical scrollbar, horizontal scrollbar, close box, minimize box, tile box, border, title bar. Each of the four members then loops over it with `foreach`. This relies on `ScrollbarTemplate`, `ButtonTemplate` and `FrameTemplate` deriving from `TemplateBase`, as `WindowTemplate` does. That is probably so, since they expose the same `IsLoaded`, `IsAnimated`, `CheckAnimation` and `StopAnimation` members that `WindowTemplate` overrides. It still has to be checked when compiling. The calls stay virtual, so each part's own override runs just as it does now.

An obvious alternative is to build the array once in a field and reuse it. I reject that because every part has a public setter (`Titlebar`, `Border`, `CloseBox` and the rest). A cached array would keep pointing at the old instance after a caller swaps a part, and the checks would quietly act on the wrong object. The property builds a fresh array from the fields on every call. A replaced part is therefore seen at once, exactly as the current code sees it by reading the fields directly. The allocation is seven references and is not worth caching at the cost of that hazard.

The semantics of each loop have to match the code they replace. `IsLoaded` and `IsAnimated` use `||`, which stops at the first true operand. A loop that returns `true` from inside on the first match and falls through to the existing `return false` does the same thing in the same order. `CheckAnimation` deliberately avoids short-circuiting, and its comment says every part takes its animation step even after an earlier one reported a change. The loop keeps that: it sets `change=true` without breaking, so all seven calls still happen in order, and the comment stays true. `StopAnimation` simply calls each part in turn. The surrounding guards on `mTemplate==null` and `IsAnimated` are untouched.

Take a window whose description supplies only a close box that is loaded, with the other six parts left as empty placeholders. Today `IsLoaded` evaluates `mVSBTemplate.IsLoaded` and `mHSBTemplate.IsLoaded`, both false, then `mCloseBox.IsLoaded`, which is true, and returns true without asking the remaining four. With the loop it asks the same three parts in the same order and returns true at the third. Now take a `CheckAnimation` call where only the minimize box and the border report a change. Both forms call all seven parts, with `CheckAnimation` running on the tile box and title bar too, and both return true.

On edge cases: if a caller assigns null through one of the setters, the current code throws a `NullReferenceException` when it reaches that field. The loop throws at the same part, after the same earlier parts have been called, so even that failure stays unchanged. I add no null skipping, because that would be a behaviour change the task does not ask for. The comment on the placeholder fields still describes them correctly, since the fan-out still calls every part.

Nothing outside these members changes. `Draw`, the constructor, `Recalculate` and the `Styles` struct are left alone. Other code only sets flags on a `Styles` value, so it is unaffected. `Parts` is private, so no caller can come to depend on it.

A test should pin down three things. First, `IsLoaded` and `IsAnimated` return true when exactly one part of any position reports true, and false when none does. Second, `CheckAnimation` invokes all seven parts even when the first reports a change. Third, after replacing a part through its setter, `StopAnimation` reaches the new instance and not the old one.

@@ -27,8 +27,11 @@
 				{
 					// A window counts as loaded only when the base holds a template and at least
 					// one child part reports loaded; otherwise Draw paints nothing.
-					if(mVSBTemplate.IsLoaded||mHSBTemplate.IsLoaded||mCloseBox.IsLoaded||mMinimizeBox.IsLoaded||mTileBox.IsLoaded||mBorder.IsLoaded||mTitlebar.IsLoaded)
-						return true;
+					foreach(TemplateBase part in Parts)
+					{
+						if(part.IsLoaded)
+							return true;
+					}
 				}
 				return false;
 			}
@@ -135,14 +138,10 @@
 			{
 				// Each check runs with no short-circuit, so every part takes its animation step
 				// even after an earlier one has reported a change.
-				if(mVSBTemplate.CheckAnimation()) change=true;
-				if(mHSBTemplate.CheckAnimation()) change=true;
-				if(mCloseBox.CheckAnimation()) change=true;
-				if(mMinimizeBox.CheckAnimation()) change=true;
-				if(mTileBox.CheckAnimation()) change=true;
-				if(mBorder.CheckAnimation()) change=true;
-				if(mTitlebar.CheckAnimation()) change=true;
-				
+				foreach(TemplateBase part in Parts)
+				{
+					if(part.CheckAnimation()) change=true;
+				}
 			}
 			return change;
 		}
@@ -151,13 +150,8 @@
 		{
 			if(mTemplate==null)
 				return;
-			mVSBTemplate.StopAnimation();
-			mHSBTemplate.StopAnimation();
-			mCloseBox.StopAnimation();
-			mMinimizeBox.StopAnimation();
-			mTileBox.StopAnimation();
-			mBorder.StopAnimation();
-			mTitlebar.StopAnimation();
+			foreach(TemplateBase part in Parts)
+				part.StopAnimation();
 
 		}
 
@@ -169,8 +163,11 @@
 					return false;
 				// True when any single child part animates; a window with no base template never
 				// reports animation.
-				if(mVSBTemplate.IsAnimated||mHSBTemplate.IsAnimated||mCloseBox.IsAnimated||mMinimizeBox.IsAnimated||mTileBox.IsAnimated||mBorder.IsAnimated||mTitlebar.IsAnimated)
-					return true;
+				foreach(TemplateBase part in Parts)
+				{
+					if(part.IsAnimated)
+						return true;
+				}
 				return false;
 			}
 		}
@@ -241,6 +238,15 @@
 		{
 			get{return mBackground;}
 			set{mBackground=value;}
+		}
+
+		/// <summary>
+		/// The seven child parts in a fixed order, read from the fields on every call so that a
+		/// part replaced through its setter is picked up at once.
+		/// </summary>
+		private TemplateBase[] Parts
+		{
+			get{return new TemplateBase[]{mVSBTemplate, mHSBTemplate, mCloseBox, mMinimizeBox, mTileBox, mBorder, mTitlebar};}
 		}
 
 		private WindowDrawTemplate mWDT;
